A command group's stick and analog values can disagree with its request flag. If one member fires with a light push while another, which did not fire, has a larger push, the group reports the wrong member's force and direction. Dependency passes can turn a member off yet leave its values, removing a command leaves its result behind, and a request raised from outside is lost in those passes.

Reported values should belong to whatever made the request. Outside requests should last until the next clear. Groups with nothing requested should keep reporting the largest member values.

The group promises one result made of a flag and four values, and callers read those separately: the updater returns IsRequested from one place and StickForce, StickValue, StickDirection and AnalogButtonValue from others. That only works if all five describe the same event. In the present code they need not, because the flag and the values are gathered by different rules.

In update, the flag is an OR over the members, while the values are a maximum over every member, requested or not. The comment there says so openly. With a single member the two rules agree. With several, a member whose condition failed can still win the comparison and supply the direction for a request that it did not make.

Take two members. The first is requested with StickForce 0.3, StickDirection 1.0 and AnalogButtonValue 0.2. The second is not requested and has 0.9, 2.0 and 0.8. Today the group says IsRequested is true with force 0.9, direction 2.0 and analog 0.8, all from the member that did not fire. Under the new rule it reports 0.3, 1.0 and 0.2.

The dependency passes widen the gap. Both updateDependOnOtherCommand and updateAnyCommandNotSatisfied set IsRequested to false and rebuild it from the members, but neither touches the values. If two members are requested with forces 0.9 and 0.3 and the pass turns the first one off, the flag stays true thanks to the second, yet the group still reports 0.9 unless the values are picked again.

The direct request has the opposite problem. A call of request with -0.6, 1.5 and 0 sets the flag and gives force 0.6. If a dependency pass follows before the next update, the flag is rebuilt from members that know nothing of that request, so it drops to false while the 0.6 stays behind. A group with no dependencies returns early from the same pass and keeps the request. Whether an outside request survives should not hang on how the members happen to be configured.

I want one place that decides the values, called whenever the flag has been settled. It looks at IsRequested: if the group is requested, only requested members take part; if it is not, all of them do. The second half matters because callers can read the stick of an unrequested group today, and a push that is too light to trigger anything still has a readable force. That stays as it is.

I considered simply skipping unrequested members inside the existing loop in update. It is shorter, but it would zero the values of every unrequested group, and it would do nothing for the passes. Choosing between the two sets of members needs to know whether any member is requested, which is only certain once all of them are evaluated. So the values have to be picked after the loop and not during it.

The comparison itself I keep: stick force with less-or-equal, so ties go to the later member, and the analog value compared on its own. Stick and analog may therefore still come from two different members, but when members made the request, both of those are requested ones. Tying them to a single member would lose the analog value of a trigger binding whenever a stick binding fired beside it, and nothing here calls for that.

For the direct request I need to remember that it happened, because the public flag alone cannot say who raised it. A private boolean is enough. The passes start the flag from it instead of from false, and the value selection leaves early when it is set, since the values given to request are already in the fields. I do not need a second copy of them. Clearing the result drops the boolean too, so update, clearResult and reset all end the request.

I keep the accumulation of IsRequested inside the pass loops instead of replacing it with one query at the end. The checker handed in by the updater asks whether a command id is requested, and that could lead back to this very group while its members are being evaluated. Without a direct request, such a lookup sees the same partial flag as before. With one, it sees true, as other groups' conditions on this group also would. That follows from the request standing, and it is the intended reading.

removeRelatedCommand needs the same care. It takes commands out and refreshes the dependency flag, but if the removed command was the one that fired, the group goes on claiming its request and its values until the next update. After a real removal I rebuild the flag from the remaining members and the direct request, then pick the values again. I compare the count before and after so that a number matching nothing leaves the result alone.

One consequence deserves to be stated plainly. If a plain button member is requested and carries no stick push, while a stick member sits at 0.5 without being requested, the group now reports force 0 where it used to report 0.5. That is correct for a value that describes the request, but a binding set that relied on mixing the two would notice. Whether any configuration does so still has to be checked.

Zeroing the values has to be separable from zeroing the flag, because the selection starts from zero while IsRequested must survive. So I split the clearing in two, with the full clear calling the values-only one. The header comment and the summary on request also need to state the new rules, as the present header says the values come from the member with the largest values without qualification.

Tests should pin the 0.3 against 0.9 case in both member orders, the same pair with neither requested still giving 0.9, and a tie going to the later member. For the passes, they should turn off the stronger of two requested members and expect the weaker one's values. A direct request on a dependent group should keep its flag and its 0.6 force through both passes and be gone after update, including update with a null pad. Removing the only requested member should leave the group unrequested.

@@ -1,9 +1,10 @@
 /*
  * Groups commands under one name and reports a single result: IsRequested is true when any member
- * command is requested. Stick and analog values come from the member with the largest values.
+ * command is requested or the group was raised directly. Stick and analog values are the largest
+ * among the requested members; while nothing is requested, the largest among all members.
  * update clears and re-evaluates every member. The dependency passes run only when some member
- * depends on other commands and rebuild IsRequested from the members. request lets outside code
- * raise the group directly with given values.
+ * depends on other commands and rebuild the result from the members. request lets outside code
+ * raise the group directly with given values, which stand until the next clear.
  */
 using System;
 
@@ -24,6 +25,10 @@
 
 		public bool IsForceCheckPermitter;		// 他のコマンドへの成立条件で必要とされて、コマンドの条件が必ず全て入力判定されることを意味する
 
+		// Set by request and dropped by every clear. It tells a request raised from outside apart from
+		// one made by a member, so that the dependency passes do not end it.
+		private bool _IsRequestedDirectly;
+
 		public CommandGroup( string name )
 		{
 			Name = name;
@@ -53,18 +58,11 @@
 					command.update( pad );
 
 					IsRequested	= IsRequested || command.IsRequested;
-
-					// Values are taken from every member, requested or not, with ties going to the
-					// later member.
-					if( StickForce <= command.StickForce ){
-						StickForce	= command.StickForce;
-						StickValue	= command.StickValue;
-						StickDirection	= command.StickDirection;
-					}
-					if( AnalogButtonValue <= command.AnalogButtonValue){
-						AnalogButtonValue = command.AnalogButtonValue;
-					}
 				} );
+
+				// Picked only after every member is evaluated, because which members count depends
+				// on whether any of them is requested.
+				updateReportedValues();
 			}
 		}
 
@@ -76,13 +74,17 @@
 				return;
 			}
 
-			// Rebuilt from the members because the pass can turn requested commands off.
-			IsRequested = false;
+			// Rebuilt from the members because the pass can turn requested commands off. A direct
+			// request belongs to no member, so it stands.
+			IsRequested = _IsRequestedDirectly;
 
 			_Commands.ForEach( (Command command) => {
 				command.updateDependOnOtherCommand( isSomeoneSatisfied, checker );
 				IsRequested	= IsRequested || command.IsRequested;
 			} );
+
+			// A member that was just turned off must not keep supplying the values.
+			updateReportedValues();
 		}
 
 		public void updateAnyCommandNotSatisfied( bool isSomeoneSatisfied )
@@ -92,12 +94,14 @@
 				return;
 			}
 
-			IsRequested = false;
+			IsRequested = _IsRequestedDirectly;
 
 			_Commands.ForEach( (Command command) => {
 				command.updateAnyCommandNotSatisfied( isSomeoneSatisfied );
 				IsRequested	= IsRequested || command.IsRequested;
 			} );
+
+			updateReportedValues();
 		}
 
 		/// <summary>
@@ -105,6 +109,8 @@
 		/// </summary>
 		public void removeRelatedCommand( int number )
 		{
+			int countBefore = _Commands.Count;
+
 			// Removes every command with this number; decrementing i re-checks the element that
 			// shifted into the removed slot. For example, in [5,5,7] both 5s are removed.
 			for( int i = 0; i < _Commands.Count; ++i )
@@ -118,6 +124,13 @@
 
 			// 依存関係の更新
 			updateCommandDependency();
+
+			if( _Commands.Count != countBefore )
+			{
+				// The current result may have come from a command that just left the group.
+				IsRequested = _IsRequestedDirectly || _Commands.Exists( (Command command) => command.IsRequested );
+				updateReportedValues();
+			}
 		}
 
 		public void reset()
@@ -135,10 +148,12 @@
 
 		/// <summary>
 		/// StickForce is the magnitude, so a stickValue of -0.6 gives force 0.6 while StickValue
-		/// keeps -0.6. Member commands are not touched.
+		/// keeps -0.6. Member commands are not touched. The request and its values outlast the
+		/// dependency passes and end with the next update, clearResult or reset.
 		/// </summary>
 		public void request( float stickValue, float stickDir, float analogButtonValue )
 		{
+			_IsRequestedDirectly	= true;
 			IsRequested			= true;
 			StickForce			= via.math.abs( stickValue );
 			StickValue			= stickValue;
@@ -146,6 +161,51 @@
 			AnalogButtonValue	= analogButtonValue;
 		}
 
+		/// <summary>
+		/// Picks the stick and analog values that go with the current IsRequested. While a member is
+		/// requested, only requested members count, so a command that did not fire cannot lend its
+		/// direction to one that did. While none is requested, every member counts.
+		/// For example, a requested member with force 0.3 wins over an unrequested one with 0.9.
+		/// </summary>
+		private void updateReportedValues()
+		{
+			// The values given to request are already in place.
+			if( _IsRequestedDirectly )
+			{
+				return;
+			}
+
+			clearThisValues();
+
+			foreach( Command command in _Commands )
+			{
+				if( IsRequested && !command.IsRequested )
+				{
+					continue;
+				}
+
+				takeLargerValues( command );
+			}
+		}
+
+		/// <summary>
+		/// The stick and the analog button are compared separately, so they can come from different
+		/// members. Ties go to the later member.
+		/// </summary>
+		private void takeLargerValues( Command command )
+		{
+			if( StickForce <= command.StickForce )
+			{
+				StickForce		= command.StickForce;
+				StickValue		= command.StickValue;
+				StickDirection	= command.StickDirection;
+			}
+			if( AnalogButtonValue <= command.AnalogButtonValue )
+			{
+				AnalogButtonValue = command.AnalogButtonValue;
+			}
+		}
+
 		private void updateCommandDependency()
 		{
 			foreach( Command c in _Commands )
@@ -163,6 +223,13 @@
 		private void clearThisResult()
 		{
 			IsRequested			= false;
+			_IsRequestedDirectly	= false;
+
+			clearThisValues();
+		}
+
+		private void clearThisValues()
+		{
 			StickForce			= 0;
 			StickValue			= 0;
 			StickDirection		= 0;
